An SMS from a device can carry several NMEA sentences, but only the first is looked at. Later RMC positions are lost, and an RMC that follows another sentence type is missed altogether. Every RMC position with a usable fix should be forwarded, in text order, and RMC should take precedence over the text reports wherever it stands.

Texts without a usable fix should also behave alike in all three formats: forward the device's last known position, marked not valid, with the report's time, or the current time if none is available. If no last position exists, forward the report as it is.

The weakness starts with how TranslateFromDevice reads the parser. It writes the whole text into nmea, calls NextSentence once, and asks RMC.IsRMC about that single result. Whatever else the parser could deliver from the same text is never requested. A device that stores positions while out of coverage and then packs them into one text therefore gets one position through at best.

The order of sentences matters just as much. If the text opens with a GGA sentence and the RMC comes second, nmeaRMC stays null and control moves on to the text report checks. A pure NMEA text probably matches neither of those, so a perfectly good position disappears without a trace in the tracking data.

The second unevenness is what happens when a report has no usable fix. The JalneriaSmsReport branch replaces an empty point with the device's last known position, keeps the report's time and marks the result as not valid. The Jalneria2SmsReport branch passes sms2.TrackPoint on untouched, and the RMC branch does the same with its own point. The same situation, a device that reports without knowing where it is, thus gives different outcomes depending only on the format it happens to use.

The existing fallback also has two holes of its own. It runs when IsNullOrEmpty is true, which includes a null point, and then reads sms.TrackPoint.UTC, which throws in exactly that null case. It also reads NmeaConnection.Device.TrackPoint.Position without asking whether the device has a last point at all. A new device whose first message is a bare SOS text could then fail before its status is forwarded, and that is the message I least want to lose.

I treat these as one piece of work, because all of it concerns which position an SMS text yields. For the sentences, I loop until NextSentence returns null and collect the track point of each RMC. The present code hands the result to RMC.IsRMC without a check even for text that holds no NMEA, so null is probably how the parser says it has nothing more. That is worth confirming in the Parser class, since the loop depends on it to end.

I collect first and forward afterwards, instead of calling ToWelmeRel inside the loop. Whether a sentence without a fix matters depends on the others: beside real fixes it adds nothing, and a fallback point placed between them would only repeat an old position. When the text has RMC sentences but none with a fix, one fallback point is the right answer, and I take its time from the last of them. The price of collecting is that an RMC constructor that throws on a later sentence would also hold back the earlier ones. The parser probably rejects broken sentences before that, but it should be checked.

Consider a text with a GGA sentence followed by RMC sentences for 10:00 and 10:05, both with a fix. Under the present lines NextSentence returns the GGA, IsRMC is false, nmeaRMC is null and neither position is forwarded from the RMC branch. Under the new lines the list holds two points and ToWelmeRel is called twice, first with 10:00 and then with 10:05, each with a null status. A text with a single RMC that has a fix still gives one call with the same arguments as now.

Now take a report in the second text format, stamped 10:15, with an empty point, from a device last seen at latitude 57.70 and longitude 11.97. Today the empty point itself goes to ToWelmeRel along with the status. Afterwards the call receives a point at 57.70, 11.97 with time 10:15, marked not valid, and the status is unchanged. For the first text format the same input already gives that result, and it continues to do so.

The fallback belongs in one helper used by all three branches, because a copy in each would soon drift apart again. It returns the reported point at once when that has a fix, before it touches the device, so ordinary reports depend on nothing new. If the device has no last point, it returns the report's point as it came, and the status still travels with it. ToWelmeRel probably copes with such a point, since the second format already hands over its point unchecked, but its base class implementation deserves a look. When the reported point is null there is no time to keep, and the current UTC time is the closest honest value for a message that has just arrived.

I considered sorting the positions by time and decided against it. Text order is the only order the device actually expresses, and sorting would add a rule nobody has asked for. I also keep the rule that RMC wins over the text reports. It now applies wherever the RMC stands, so a text that opens with another sentence, contains an RMC and also matches a text report is taken as NMEA. That is a deliberate difference, and it means such a text is forwarded with a null status.

The public surface does not move. JalneriaSmsConnection creates the protocol with itself and calls CheckResponse, while JalneriaSmsListener constructs it with null; both keep working, because the constructor signature stays and the new helpers are private. The descriptive comment at the top has to follow, since it speaks of a single RMC sentence and says nothing of the fallback.

Tests should pin down the number, order and arguments of the ToWelmeRel calls. The useful cases are two RMC sentences, a GGA before an RMC, a fix mixed with a sentence that lacks one, and only sentences without a fix. For each text format I would add an empty point with and without a last known position, plus a null point, where the time should be close to now and the status must still arrive.

@@ -1,10 +1,13 @@
 /*
  * Turns SMS text from a Jalneria device into position and status updates, and prefixes some
- * outgoing replies with the device password. TranslateFromDevice tries a plain NMEA RMC sentence
- * first, then the Jalneria text report, then the Jalneria2 report, and forwards the first match to
- * ToWelmeRel. Text that matches none of them is dropped. CheckResponse works on outgoing bytes and
+ * outgoing replies with the device password. TranslateFromDevice looks for plain NMEA RMC sentences
+ * first, then the Jalneria text report, then the Jalneria2 report, and forwards the first format
+ * that matches to ToWelmeRel. A text without a usable fix gives the device's last known position.
+ * Text that matches none of them is dropped. CheckResponse works on outgoing bytes and
  * changes them only for generation-two device definitions.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Privitix.Message;
 using Privitix.Nmea;
@@ -36,36 +39,71 @@
             Parser nmea = new Parser();
             nmea.Write(arrData);
 
-            NmeaBase nmeaRMC = null;
+            // One text can hold several sentences, and the RMC ones can stand anywhere among them.
+            List<Privitix.Geo.TrackPoint> lstRmc = new List<Privitix.Geo.TrackPoint>();
             Sentence sentence = nmea.NextSentence();
-            if (RMC.IsRMC(sentence))
+            while (sentence != null)
             {
-                nmeaRMC = new RMC(sentence);
+                if (RMC.IsRMC(sentence))
+                {
+                    lstRmc.Add(new RMC(sentence).TrackPoint);
+                }
+                sentence = nmea.NextSentence();
             }
 
-            if (nmeaRMC != null)
+            if (lstRmc.Count > 0)
             {
-                ToWelmeRel(((RMC)nmeaRMC).TrackPoint, null);
+                ForwardRmc(lstRmc);
             }
             //Parse as regular Jalneria SMS messages
             else if (JalneriaSmsReport.IsSmsReport(msg.Message))
             {
                 JalneriaSmsReport sms = new JalneriaSmsReport(msg.Message);
-                Privitix.Geo.TrackPoint tp = sms.TrackPoint;
-                // A report with no usable fix, such as a bare SOS text, takes the device's last
-                // known position with the report's time and is marked not valid.
-                if (Privitix.Geo.TrackPoint.IsNullOrEmpty(tp))
-                {
-                    tp = new Privitix.Geo.TrackPoint(NmeaConnection.Device.TrackPoint.Position, null, sms.TrackPoint.UTC, false);
-                }
-                ToWelmeRel(tp, sms.Status);
+                // A bare SOS text, for example, has no usable fix of its own.
+                ToWelmeRel(WithLastKnownPosition(sms.TrackPoint), sms.Status);
             }
             //Parse as Jalneria2 SMS messages
             else if (Jalneria2SmsReport.IsSmsReport(msg.Message))
             {
                 Jalneria2SmsReport sms2 = new Jalneria2SmsReport(msg.Message);
-                ToWelmeRel(sms2.TrackPoint, sms2.Status);
+                ToWelmeRel(WithLastKnownPosition(sms2.TrackPoint), sms2.Status);
             }
+        }
+
+        // Forwards every usable fix in the order of the text. Sentences without a fix are left out,
+        // unless the text holds nothing else; then the last of them is forwarded with the fallback.
+        private void ForwardRmc(List<Privitix.Geo.TrackPoint> lstRmc)
+        {
+            bool bForwarded = false;
+            foreach (Privitix.Geo.TrackPoint tp in lstRmc)
+            {
+                if (!Privitix.Geo.TrackPoint.IsNullOrEmpty(tp))
+                {
+                    ToWelmeRel(tp, null);
+                    bForwarded = true;
+                }
+            }
+
+            if (!bForwarded)
+            {
+                ToWelmeRel(WithLastKnownPosition(lstRmc[lstRmc.Count - 1]), null);
+            }
+        }
+
+        // A point with no usable fix takes the device's last known position with the report's time
+        // and is marked not valid. It is returned as it is when the device has no last position.
+        private Privitix.Geo.TrackPoint WithLastKnownPosition(Privitix.Geo.TrackPoint tp)
+        {
+            if (!Privitix.Geo.TrackPoint.IsNullOrEmpty(tp))
+                return tp;
+
+            Privitix.Geo.TrackPoint tpLast = NmeaConnection.Device.TrackPoint;
+            if (tpLast == null)
+                return tp;
+
+            // Without a reported point there is no report time, so the time of arrival is used.
+            DateTime dtUtc = tp != null ? tp.UTC : DateTime.UtcNow;
+            return new Privitix.Geo.TrackPoint(tpLast.Position, null, dtUtc, false);
         }
 
         public byte[] CheckResponse(byte[] arrData)
